Push registration can fail without the app learning why, or that it failed at all. When Google Play services is unavailable for a reason the user cannot resolve, registration finishes with whatever error text was there before: nothing, or the cause of an earlier failure. When the token request succeeds but delivers no usable token, nothing happens and registration never finishes. Each of these failures should end registration with an error describing that failure. Errors the user can resolve must keep their present text, and a delivered token must still go to background registration as it does now.

Two failure paths in the token acquisition leave the caller misinformed, and they share one theme: the attempt has failed, this class knows it, and that knowledge is lost. The first is in IsPlayServicesAvailable. For any result code other than ConnectionResult.Success it returns false, but it assigns ErrorMessage only when IsUserResolvableError says yes. AcquireDeviceToken then passes ErrorMessage to CompleteRegistrationWithError regardless, so for the remaining codes it hands over a value that has nothing to do with the failure just found.

The second is in TokenOnSuccess.OnSuccess. It casts the result to Java.Lang.String and does all its work inside a not-null check with no alternative branch. If the task succeeds with null, or with something that is not a Java string, the method simply returns. The failure listener does not run either, because the task did succeed. Since the wiring in AcquireDeviceToken leaves completion to the listeners, nobody finishes the registration, and whatever waits for it probably waits indefinitely.

A concrete case for the first path is result code 18, ConnectionResult.ServiceUpdating, which Play services does not count as user-resolvable. If ErrorMessage is null beforehand, the present lines call CompleteRegistrationWithError(null). If it still holds the connectivity text from an earlier try on the same instance, that text is reported even though the network is now fine. With the new lines ErrorMessage becomes the string for code 18, SERVICE_UPDATING, in both situations. Code 1, ServiceMissing, is user-resolvable and gives SERVICE_MISSING before and after.

For that path I drop the resolvability test instead of adding a second branch with a generic sentence. GetErrorString accepts any connection result code, and it is already the source of the text for resolvable errors, so the same call gives a specific cause in every case. Clearing ErrorMessage up front would remove the stale text but still report no cause. Nothing in this property offers the user a resolution dialog, so the distinction has no other purpose here. The comment beside the call in AcquireDeviceToken describes the old gap and has to change along with it.

For the second path the success listener needs a way to reach the service, just as TokenOnFailure already has one. TokenOnSuccess is a public nested class with a public constructor taking only a Context, so I keep that constructor and let it delegate to one that also takes the service. An instance built the old way has no service and still does nothing when no token arrives, hence the null-conditional call. AcquireDeviceToken uses the fuller constructor, so the real flow always reports. Throwing from OnSuccess would be worse: the exception would surface in a callback and would not reach the failure listener.

In OnSuccess I handle the missing token first and return, which leaves the worker set-up as the straight path. For OnSuccess(null) the present lines make no call at all; the new ones call CompleteRegistrationWithError with "The device token request returned no token." For a Java string such as "abc" both versions store "abc" under TokenKey, build the RegistrationWorker request and enqueue it. The error text is plain English, which suits a path that otherwise shows exception messages from the failure listener.

I leave an empty Java string alone. It passes the cast today and goes to the worker, and whether the worker rejects it still has to be checked there. I also do not touch Dispose: the service reference is readonly and does not need clearing for this to work. The class is registered through a factory that calls new AndroidPushRegistrationService(context), and that constructor keeps its signature, so the registration needs no change.

Tests should pin down that a non-resolvable code yields its own string even when ErrorMessage holds an older text, and that a resolvable code yields the same string as now. For the listener, a null result and a non-string result should each complete the service with an error exactly once and enqueue nothing, while a string result should enqueue one request and report no error. The context-only constructor deserves a case too: a null result must pass quietly without throwing.

@@ -42,15 +42,15 @@
 			}
 			if (!this.IsPlayServicesAvailable)
 			{
-				// The property below sets ErrorMessage only for user-resolvable errors; for other
-				// failures, whatever ErrorMessage already held is passed on.
+				// The property below has set ErrorMessage to the cause of this failure, whether or
+				// not the user can resolve it.
 				CompleteRegistrationWithError(ErrorMessage);
 			}
 			else
 			{
 				// The listeners run later, so this method returns before a token exists.
 				// Registration finishes through the listeners.
-				FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(new TokenOnSuccess(context))
+				FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(new TokenOnSuccess(context, this))
 					.AddOnFailureListener(new TokenOnFailure(this));
 			}
 		}
@@ -63,11 +63,8 @@
 				int resultCode = googleApiAvailability.IsGooglePlayServicesAvailable(this.context);
 				if (resultCode != ConnectionResult.Success)
 				{
-					if (googleApiAvailability.IsUserResolvableError(resultCode))
-					{
-						// Only errors the user can resolve get a readable message.
-						ErrorMessage = googleApiAvailability.GetErrorString(resultCode);
-					}
+					// Set for every failure, so that no text from an earlier attempt is reported.
+					ErrorMessage = googleApiAvailability.GetErrorString(resultCode);
 					return false;
 				}
 				return true;
@@ -103,9 +100,18 @@
 		public class TokenOnSuccess : Object, IOnSuccessListener, IJavaObject, System.IDisposable, IJavaPeerable
 		{
 			private Context context;
+			private readonly AndroidPushRegistrationService service;
 
-			public TokenOnSuccess(Context context)
+			public TokenOnSuccess(Context context) : this(context, null)
 			{
+			}
+
+			/// <summary>
+			/// The service, when given, is told if the request succeeds without a usable token.
+			/// </summary>
+			public TokenOnSuccess(Context context, AndroidPushRegistrationService service)
+			{
+				this.service = service;
 				this.context = context;
 			}
 
@@ -124,18 +130,21 @@
 			public void OnSuccess(Object result)
 			{
 				// The token is handed to WorkManager, not processed in this callback. A result
-				// that is not a Java string is ignored.
+				// that is not a Java string ends the registration with an error, because the
+				// failure listener does not run for it.
 				var newToken = result as Java.Lang.String;
-				if (newToken != null)
+				if (newToken == null)
 				{
-					var data = new AndroidX.Work.Data.Builder()
-						.PutString("TokenKey", (string)newToken).Build();
-					var workRequest =
-						new OneTimeWorkRequest.Builder(Java.Lang.Class.FromType(typeof(RegistrationWorker)))
-						.SetInputData(data)
-						.Build();
-					WorkManager.GetInstance(this.context).Enqueue(workRequest);
+					service?.CompleteRegistrationWithError("The device token request returned no token.");
+					return;
 				}
+				var data = new AndroidX.Work.Data.Builder()
+					.PutString("TokenKey", (string)newToken).Build();
+				var workRequest =
+					new OneTimeWorkRequest.Builder(Java.Lang.Class.FromType(typeof(RegistrationWorker)))
+					.SetInputData(data)
+					.Build();
+				WorkManager.GetInstance(this.context).Enqueue(workRequest);
 			}
 		}
 	}
